When two premium billing snapshots are added together, the rule for which date survives is written out in full three times, once each for InvoiceDate, PaidThruDate1 and PaidThruDate2. Each copy packs a comparison, a null test and a conditional into one long line, so a slip in one of them is easy to miss and any change to the rule has to be made three times. State the rule once, in a form that reads plainly, and have all three dates follow it. Merged results must stay exactly as they are, including when dates are missing or equal.

The + operator builds a new PremiumBillingDetail from two operands. The amounts are plain sums, but the three dates each carry the same expression: take the value from a if it is greater than the one from b or if b has none, otherwise take the one from b. Only the property name differs, and that name appears five times on the right-hand side of each line. A copy that mixed PaidThruDate1 with PaidThruDate2 in one of those spots would compile and would look right at a glance.

The expression is also harder to read than the rule it stands for. It relies on || binding tighter than the conditional operator, and on a lifted > between two DateTime? values being false whenever either side is null. The case where only a is null is never written down; it works because the comparison is false, the null test on b is false, and the conditional falls through to b. The comment above the operator has to explain in words what the code leaves implicit.

I want a single private static method, LaterDate, that takes two nullable dates and returns the one to keep. It handles a missing first date, then a missing second date, and only then compares two real values. The operator calls it for all three properties, so each date line names its property just three times, counting the assignment. Keeping it private means the public surface of the class does not grow, and the signature of the operator is untouched.

There is a shorter route: put both dates in an array and take the LINQ maximum, which also skips nulls. I prefer the explicit method because it states the null rule in code, and because the maximum leaves the choice between two equal values to the library. That choice matters slightly here: DateTime comparison looks at ticks and ignores Kind, so two equal values can still differ in Kind. Today a tie goes to b, since a is not greater and b is not null. LaterDate ends with first > second ? first : second, so a tie still goes to the second argument, which is always b. The amounts I leave alone; a sum of two properties is already as simple as it gets, and wrapping it would only add noise.

Take a with InvoiceDate 1 March 2024 and b with InvoiceDate null. At present the comparison is false, the null test on b is true, and the result is 1 March 2024. With LaterDate the first value is set, the second is null, and the method returns the first, again 1 March 2024. Now take a with PaidThruDate1 null and b with 31 May 2024. At present both conditions are false and b's 31 May 2024 comes out; LaterDate sees a null first value and returns the second, the same date. With both null, today's expression returns a's null, and LaterDate returns the second, which is null as well.

The comment on the operator needs to move with the rule. The sentences about nulls and the later date belong on LaterDate, where the decision is made, along with a note on ties. The operator's comment keeps what is particular to it: neither operand may be null, amounts are summed, each date is chosen independently, and Type is not carried over. That independence is worth saying, because a merged snapshot can take its InvoiceDate from one operand and its PaidThruDate1 from the other.

Tests should go through the operator, since the method is private. For each of the three dates I would pin a later, b later, only a set, only b set, and both null, using different values per property so that a crossed name shows up. One more case with equal ticks and different Kind, expecting b's Kind, fixes the tie behaviour. A merge with mixed winners would confirm that the dates do not influence one another.

@@ -40,15 +40,15 @@
         public DateTime? PaidThruDate2 { get; set; }
 
         /// <summary>
-        /// Neither operand may be null. For each date, a null loses to a set value and otherwise
-        /// the later date wins; if both are null, the result is null. Type is not carried into the
-        /// result.
+        /// Neither operand may be null. Every amount is summed, and each date is chosen on its own
+        /// by <see cref="LaterDate"/>, so the dates may come from different operands. Type is not
+        /// carried into the result.
         /// </summary>
         public static PremiumBillingDetail operator +(PremiumBillingDetail a, PremiumBillingDetail b)
         {
             return new PremiumBillingDetail
             {
-                InvoiceDate = a.InvoiceDate > b.InvoiceDate || b.InvoiceDate == null ? a.InvoiceDate : b.InvoiceDate,
+                InvoiceDate = LaterDate(a.InvoiceDate, b.InvoiceDate),
                 NewBalance = a.NewBalance + b.NewBalance,
                 CurrentBalance = a.CurrentBalance + b.CurrentBalance,
                 AmountCurrent = a.AmountCurrent + b.AmountCurrent,
@@ -58,9 +58,28 @@
                 Amount120DaysOverdue = a.Amount120DaysOverdue + b.Amount120DaysOverdue,
                 CashReceivedSinceInvoiceDate = a.CashReceivedSinceInvoiceDate + b.CashReceivedSinceInvoiceDate,
                 FromARTransactionFile = a.FromARTransactionFile + b.FromARTransactionFile,
-                PaidThruDate1 = a.PaidThruDate1 > b.PaidThruDate1 || b.PaidThruDate1 == null ? a.PaidThruDate1 : b.PaidThruDate1,
-                PaidThruDate2 = a.PaidThruDate2 > b.PaidThruDate2 || b.PaidThruDate2 == null ? a.PaidThruDate2 : b.PaidThruDate2
+                PaidThruDate1 = LaterDate(a.PaidThruDate1, b.PaidThruDate1),
+                PaidThruDate2 = LaterDate(a.PaidThruDate2, b.PaidThruDate2)
             };
+        }
+
+        /// <summary>
+        /// A null loses to a set value and otherwise the later date wins; if both are null, the
+        /// result is null. When the two compare as equal, the second is returned.
+        /// </summary>
+        private static DateTime? LaterDate(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first > second ? first : second;
         }
     }
 }
